Warning arrows before the first note scroll at the wrong speed when the beat length or scroll speed changes during the lead-in. They should follow every such change and still reach the hit position at their current times, so that players see one consistent scroll speed.

Each warning arrow gets a single MovementY that starts at maniaPoints[0].Offset and ends at HitPosition at time j. Its start coordinate at comes from maniaPoints[0].BeatLength alone, as if the first segment lasted until j. When another segment begins before j, the arrow ignores it and keeps the first segment's speed to the end. Notes and barlines probably do move through the segments, so the arrows would visibly drift against them.

Each ManiaTiming already holds a cumulative Distance and a DeltaDistance, so I can look up the segment that contains j and compute the arrow's coordinate from it. I then add one movement per earlier segment, plus a final one that ends at HitPosition at j. Taking only the speed of the arrow's own segment would be shorter, but it would go wrong whenever a speed change happens while the arrow is on screen. I reuse mpc, BinarySearch and getIndex for the lookup, which probably gives the last segment starting before j; if j falls exactly on a boundary, ending in the earlier segment is still correct.

Take HitPosition as 400, a first segment at offset -3500 scrolling 400 units per second, a second at offset 1000 scrolling 800, and an arrow at j = 4000. Today at is 400 - 3000 = -2600, and the arrow covers 3000 units in 7500 ms, so at 3900 it stands at 360. With the chain, the second segment's Distance is -1400 and at starts at -3800. The first step ends at -2000, which is off screen and needs no transformation. The last movement runs from -2000 to 400 between 1000 and 4000, which puts the arrow at 320 at 3900 and matches the 800 units per second of that segment.

With a single segment, index is 0, the loop body never runs, and the arrow gets exactly the movement it has now. The loop header is unchanged, so the number of arrows and their arrival times stay the same. Upside-down play needs the 480 minus mirroring on each intermediate step as well as on the last one. A test should pin down the single-segment case, and a speed change inside an arrow's visible path, where each movement has to start at the position and time where the previous one ends.

@@ -677,6 +677,10 @@
         // removes them too.
         for (int j = hitObjects[0].StartTime - 1000, k = 1; j > maniaPoints[0].Offset && k <= 3; j -= 1000, k++)
         {
+            // The segment in which this arrow reaches HitPosition.
+            mpc.Offset = j;
+            index = getIndex(maniaPoints.BinarySearch(mpc));
+
             // Started off screen at -100, or at 580 when upside down, and turned a quarter turn in
             // opposite directions for the two orientations.
             var an = new pSprite(SkinManager.Load(@"play-warningarrow", SkinSource.Osu), FieldTypes.Standard, OriginTypes.CentreLeft, ClockTypes.Audio, new Vector2(ConfigMania.ColumnStart + ConfigMania.ColumnWidthTotal / 2, upsideDown ? 580 : -100), 0.62f, false, Color.White);
@@ -689,9 +693,20 @@
                 an.CurrentRotation = MathHelper.PiOver2;
             }
 
-            // The arrow's path is a single MovementY computed from the first segment alone.
-            double at = maniaPoints[0].Distance - ConfigMania.DistanceAt(maniaPoints[0].BeatLength, j - maniaPoints[0].Offset);
-            an.Transformations.Add(new Transformation(TransformationType.MovementY, upsideDown ? 480 - (float)at : (float)at, (float)(upsideDown ? 480 - ConfigMania.HitPosition : ConfigMania.HitPosition), (int)maniaPoints[0].Offset, j));
+            // The arrow's path follows each earlier segment, then ends at HitPosition at time j.
+            double at = maniaPoints[index].Distance - ConfigMania.DistanceAt(maniaPoints[index].BeatLength, j - maniaPoints[index].Offset);
+            for (int m = 0; m < index; m++)
+            {
+                double at2 = at - maniaPoints[m + 1].DeltaDistance;
+
+                if (at2 >= 0)
+                {
+                    an.Transformations.Add(new Transformation(TransformationType.MovementY, upsideDown ? 480 - (float)at : (float)at, upsideDown ? 480 - (float)at2 : (float)at2, (int)maniaPoints[m].Offset, (int)maniaPoints[m + 1].Offset));
+                }
+
+                at = at2;
+            }
+            an.Transformations.Add(new Transformation(TransformationType.MovementY, upsideDown ? 480 - (float)at : (float)at, (float)(upsideDown ? 480 - ConfigMania.HitPosition : ConfigMania.HitPosition), (int)maniaPoints[index].Offset, j));
 
             s_beatLine.Add(an);
             spriteManager.Add(an);
